On the pick receipt bin allocation form, the automatic allocation options for default bin, last bin, current bins, and current and historical bins rebuild the bin list of the current picked line. Any quantities the user has already spread over bins disappear without warning, so one wrong choice in the combo wipes careful manual work.

Before such an option discards allocated quantities, the user should see which bins and quantities are affected and be able to decline, leaving the line as it was. No question should appear when no allocated quantity would be lost.

The four options in OnComboSelectAfter that rebuild the bin list share one step: once a bin has been found, they call RemoveAll on BinAllocations with the condition BinAbsEntry >= 0. That condition matches a placeholder entry with BinAbsEntry 0 as well as every real bin with a positive entry. Nothing between the "not found" check and that call looks at what the user has already allocated, so typed quantities vanish as soon as the option is selected.

A concrete case shows the loss. The picked line has Quantity 5, and the user has put 3 on the bin with entry 20 and 2 on the bin with entry 21. Choosing "DefaultBin", where the default bin resolves to entry 10, removes both entries today, and the whole quantity goes to entry 10. With the new check the user first sees two lines, one per bin, with 3 and 2 as the quantities. Answering No returns before RemoveAll, so entries 20 and 21 keep their values.

I want the check after the branch that throws when no bin is found and before RemoveAll. Asking earlier would be pointless, because the user could agree to a replacement and then get an error instead. Asking later would be useless, because the entries would already be gone from the model. This position also means that the bin about to receive the quantity is known at the moment of asking.

That known bin lets me avoid needless questions. ConfirmReplacement collects the entries that have a nonzero BinAbsEntry and a nonzero Allocated, and returns true at once if every one of them is the target bin holding exactly picked.Quantity. With Quantity 5 and a single allocation of 5 on entry 10, choosing "DefaultBin" again behaves as it does now, without a message box. An empty collection also passes, since All is true for an empty sequence, so a fresh line goes straight through.

For the two options that work with a list, the target is binAbsEntries[0]. The comment in the "CurrentBin" branch says that the first bin found gets the full quantity and the others get 0, so comparing against the first element matches what that branch is about to write. The count check just above guarantees that the element exists. "CurrentAndHistorical" has the same count check, and I pass the first element there as well.

Another way would be to keep the existing allocations and give only the rest to the bin found. That changes what the options mean, and it raises further questions, such as what happens when the found bin is already in the list. A confirmation keeps the result of each option exactly as it is once the user agrees, which makes it the smaller and more predictable step. I also prefer one helper to four copies of the test, because the rule for when something is lost should live in one place.

Declining has to leave the form clean as well as the model. The branches sit inside a try whose finally calls ResetButton, so a plain return still gives the combo its caption and options back. It also skips the rest of the branch, including the line that sets fm_UPDATE_MODE, so declining does not mark the form as changed. The comment in the finally mentions only a throw, so I extend it to cover this second early exit.

The message lists BinCode and Allocated for the affected bins, because the user recognises codes rather than internal entry numbers. I cap the list at five bins and add a line with the count of the others, so that a line spread over many bins does not produce an unwieldy box. With seven allocated bins the user sees five lines and then "... and 2 more". BinCode is probably filled in when the form is loaded from the model, but that still has to be checked for bins that have only just been added.

I make No the default button by passing 2 as the default, and only a result of 1 counts as consent. Pressing Enter by reflex therefore keeps the user's quantities. The texts are English literals, like the "No item on any bin location" message in the same method. Using a translation key that might not exist would be worse, because the question could then come out unreadable.

Entries with a real bin but an Allocated of 0 do not trigger the question, and they are still dropped as they are today. No quantity is lost with them, and the list-based options themselves create such entries for every bin but the first. If they counted, choosing "CurrentBin" twice for an item held in several bins would always ask, although the second choice changes nothing.

The equality test between Allocated and Quantity deserves a thought, in case these values are floating-point numbers. The option that fills a bin assigns Quantity directly, so the two compare equal afterwards. If a value has been through arithmetic and differs slightly, the only effect is one question too many, never a silent loss. I accept that rather than introduce a tolerance.

Tests should pin down that 3 and 2 on two bins lead to a question, that No leaves both entries and the form mode alone, and that Yes gives the same list as today. They should also cover the silent cases: no allocated bins, and the target bin already holding the full quantity. A last case should confirm that a missing bin still throws without any question, and that the combo is reset after a No.

@@ -240,7 +240,9 @@
         /// <summary>
         /// Applies the automatic allocation chosen in the "btnAlloc" combo button to the current
         /// picked line. Each option throws a message when no bin is found. The finally then resets
-        /// the combo, and the exception still leaves the method.
+        /// the combo, and the exception still leaves the method. Options that rebuild the bin list
+        /// ask first when allocated quantities would be lost, and change nothing if the user
+        /// declines.
         /// </summary>
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -271,6 +273,12 @@
                     if(binAbsEntry == 0)
                     {
                         throw new Exception(string.Format("Item \"{0}\" does not have a specified default bin", allocation.DocumentRows[allocation.CurrentPosition].ItemCode));
+                    }
+                    // Asked only once a bin is known, so a missing default bin still throws without
+                    // a question.
+                    if (!ConfirmReplacement(allocation, binAbsEntry))
+                    {
+                        return;
                     }
                     // Removes every entry whose BinAbsEntry is zero or more. The whole quantity
                     // then goes to the single chosen bin, followed by a new, unset entry.
@@ -292,6 +300,10 @@
                     {
                         throw new Exception(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_BinLications_Quantity_Not_Allocated"));
                     }
+                    if (!ConfirmReplacement(allocation, binAbsEntry))
+                    {
+                        return;
+                    }
                     allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll((BinUIAllocationBins b) => b.BinAbsEntry >= 0);
                     BinUIAllocationBins bin = new BinUIAllocationBins();
                     bin.BinAbsEntry = binAbsEntry;
@@ -309,6 +321,11 @@
                     if(binAbsEntries.Count == 0)
                     {
                         throw new Exception("No item on any bin location");
+                    }
+                    // The first bin is the one that receives the full quantity below.
+                    if (!ConfirmReplacement(allocation, binAbsEntries[0]))
+                    {
+                        return;
                     }
                     allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll((BinUIAllocationBins b) => b.BinAbsEntry >= 0);
                     // All found bins are added with 0 allocated, and the first one then gets the
@@ -334,6 +351,10 @@
                     {
                         throw new Exception("No item on any bin location");
                     }
+                    if (!ConfirmReplacement(allocation, binAbsEntries[0]))
+                    {
+                        return;
+                    }
                     allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll((BinUIAllocationBins b) => b.BinAbsEntry >= 0);
                     binAbsEntries.ForEach(delegate (int binAbsEntry) {
                         BinUIAllocationBins bin = new BinUIAllocationBins();
@@ -349,7 +370,7 @@
             } finally
             {
                 // In the finally, so the combo gets its caption and options back even after a
-                // throw.
+                // throw or when the user declines to replace the current allocations.
                 ResetButton(btn);
             }
         }
@@ -373,6 +394,36 @@
             btn.ValidValues.Add("CurrentBin", Core.Translations.Translation.GetTranslatedMessage("Bin_CurrentBin"));
             btn.ValidValues.Add("CurrentAndHistorical", Core.Translations.Translation.GetTranslatedMessage("Bin_CurrentAndHistorical"));
             btn.ExpandType = BoExpandType.et_DescriptionOnly;
+        }
+
+        /// <summary>
+        /// Asks the user before an automatic allocation replaces quantities already allocated on
+        /// the current picked line. Returns true without asking when no quantity would be lost:
+        /// either nothing is allocated yet, or the target bin already holds the full quantity.
+        /// </summary>
+        private bool ConfirmReplacement(BinUIAllocation allocation, int targetBinAbsEntry)
+        {
+            // Keeps the message box readable when a line is spread over many bins.
+            const int maxListedBins = 5;
+
+            var picked = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition];
+            List<BinUIAllocationBins> allocated = picked.BinAllocations.Where(b => b.BinAbsEntry != 0 && b.Allocated != 0).ToList();
+
+            // All is also true for an empty list, so a line without allocations is never asked about.
+            if (allocated.All(b => b.BinAbsEntry == targetBinAbsEntry && b.Allocated == picked.Quantity))
+            {
+                return true;
+            }
+
+            List<string> lines = allocated.Take(maxListedBins).Select(b => string.Format("{0}: {1}", b.BinCode, b.Allocated)).ToList();
+            if (allocated.Count > maxListedBins)
+            {
+                lines.Add(string.Format("... and {0} more", allocated.Count - maxListedBins));
+            }
+
+            string message = string.Format("The following bin allocations will be replaced:\n{0}\n\nDo you want to continue?", string.Join("\n", lines));
+            // "No" is the default button, so confirming by reflex keeps the current allocations.
+            return ConnectionHolder.Application.MessageBox(message, 2, "Yes", "No") == 1;
         }
 
         /// <summary>
